When this test suite's local API server fails to start, tests fail in ways that hide the cause. The server could fail to bind its port or throw while running. The first calls might also reach it before it listens. An exception on its thread can even end the whole test run. Sign-in helpers and older-call checks fail in the same unhelpful way, with a bare null reference or a plain "Assert.True() Failure". Failures should say what went wrong and which URL or server was involved. The sign-out case should also pin the factory's error message, not just its type.

The static constructor picks a free loopback port by starting and stopping a TcpListener. It builds the prefix from that port and starts `new ApiServer(prefix, Key).Run` on a background thread. Then it sets INTENTO_API_URL. Nothing checks that the server ever comes up.

Run loops forever on that thread. Judging by the comment, the HttpListener is probably opened inside ApiServer, so it may not listen yet when the first test's request goes out. If the port is taken in the gap after the TcpListener stops, the HttpListener fails to start. Any other exception from Run has the same effect.

That exception escapes a thread with no handler. In .NET that ends the process, so every test in the run is lost and no test names the cause. If Run fails less badly, or is merely slow, the SDK calls fail with connection errors. Those surface as whatever the SDK makes of a refused connection, far from where the problem lies.

I want the server's state to become a clear failure at a fixed point. The thread body becomes a lambda that calls `server.Run()` inside a try/catch. Any exception is stored in a static volatile field, `serverFailure`, and is not rethrown.

The static constructor then calls a helper that waits for the port to accept connections. It connects a TcpClient to the loopback port and returns on the first success. On a SocketException it sleeps 50 milliseconds and tries again. Each round first checks `serverFailure`. If the server has already died, it throws an InvalidOperationException naming the prefix, with Run's exception as the inner exception. After 10 seconds without a connection it throws an InvalidOperationException saying the stand-in did not start listening on the prefix, with the last SocketException as inner.

An exception thrown from a static constructor reaches every test in the class as a TypeInitializationException. Its inner exception carries that message, which is the outcome I want. Once a test names the cause, the other tests need not explain themselves.

I considered waiting with an HTTP request instead of a bare TCP connect. That would mean guessing at a path the stand-in serves and at how it answers unknown ones. A TCP connect only relies on the listener accepting connections, which any HttpListener on that prefix does. A client that connects and closes without sending a request never reaches the listener's context queue, so Run's loop should not notice it.

The server can also stop after it has started, part way through the run. So the instance constructor, which every test goes through, checks `serverFailure` first. It throws an InvalidOperationException saying the stand-in has stopped, with Run's message and the exception as inner. This comes before the XDG_CONFIG_HOME change and the factory Reset. A test with no server then does no setup and fails at once for the right reason.

The volatile field makes sure the write on the server thread is seen by the test threads. The reference is written once, so no lock is needed.

Browse has two blind spots. It calls `new SchemeHandlerFactory().Create(...)` and calls ProcessRequestAsync on the result straight away. The sign-in test shows that Create returns null for a URL the scheme does not handle, such as "intento://localhost/itw/other". If a future Browse call used such a URL, or the auth path check changed, the failure today would be a NullReferenceException inside Browse. It would not mention the URL.

Now the handler goes into a local and is checked with `Assert.True(handler != null, ...)`, with a message saying no scheme handler was created for the URL. For "intento://localhost/itw/other" that reads "No scheme handler was created for intento://localhost/itw/other." I use Assert.True with a message rather than Assert.NotNull because this xUnit overload takes a user message.

The second blind spot is the wait. `Assert.True(browser.Done.Wait(TimeSpan.FromSeconds(30)))` reports only that the value was False when it should have been True. The message now says the handler did not finish that URL within 30 seconds. It names the URL and the same 30-second bound the call uses. The Browser class stays as it is: Cancel still does nothing and only Dispose sets Done, so its doc comment stays true.

In OlderTranslationCallGivesResultsOrTheServiceError, `failed.Error.Code` is read without knowing that Error is set. If the older call ever gave back a null Error for the unsupported target, the test would die with a NullReferenceException. It would not say that the error was missing. An `Assert.NotNull(failed.Error)` before the Code check makes that case read as a failed assertion on Error. The existing checks on Results and on the "400" code stay as they are.

SignOutDropsTheKeyAndTheService checks only that GetTranslationService throws ApplicationException after sign-out. FactoryCachesTheServiceUntilGivenAConfiguration shows that with no cached service the factory throws ApplicationException with the message "Invalid configuration". Sign-out dropping the cached service probably leads to that same path. So I keep the exception from Assert.Throws and assert its message too. That sharpens the check, and a different ApplicationException from somewhere else in sign-out would no longer pass unnoticed.

The comment in the static constructor about the background thread now also has to say that an exception from Run is kept rather than allowed to end the process. I keep the note about Run's endless loop and IsBackground, since both still hold. The SDK comment before the environment variable stays accurate. The variable is now set after the wait, but the SDK reads it on each request, and no request happens before the constructor returns.

The edge cases that matter are these. A server that fails before the first connect attempt is caught on the first round, because `serverFailure` is checked before connecting. A server that binds but then dies is caught by the instance constructor on the next test. A server that never binds and never throws, for example one blocked in its own setup, hits the 10-second limit. Against a server that is already listening, the happy path costs one TCP connect.

None of this changes what the tests assert about the translator, the factory or the stored settings. It only makes each failure explain itself.

@@ -39,23 +39,82 @@
         /// </summary>
         private const string Key = "key/with spaces";
 
+        /// <summary>
+        /// Set when the API stand-in's Run loop ends with an exception, so that the tests report
+        /// why the server is missing instead of failing on a refused connection.
+        /// </summary>
+        private static volatile Exception serverFailure;
+
         static TranslatorTests()
         {
             // Port 0 has the system pick a free port; the listener is stopped again only to free
             // that number for the HttpListener inside ApiServer.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var prefix = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var prefix = $"http://127.0.0.1:{port}/";
             listener.Stop();
+            var server = new ApiServer(prefix, Key);
             // A background thread, so the endless Run loop does not keep the test process alive.
-            new Thread(new ApiServer(prefix, Key).Run) { IsBackground = true }.Start();
+            // An exception from Run is kept for the tests to report rather than left to end the
+            // test process.
+            new Thread(() =>
+            {
+                try
+                {
+                    server.Run();
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
+            WaitForServer(port, prefix);
             // The SDK reads this variable on each request, so setting it after the server has
             // started is enough.
             Environment.SetEnvironmentVariable("INTENTO_API_URL", prefix);
         }
 
+        /// <summary>
+        /// Waits until the stand-in accepts connections, and fails with its own exception or with
+        /// the prefix it should serve when it does not come up.
+        /// </summary>
+        private static void WaitForServer(int port, string prefix)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (serverFailure != null)
+                {
+                    throw new InvalidOperationException($"The API stand-in at {prefix} stopped: {serverFailure.Message}", serverFailure);
+                }
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new InvalidOperationException($"The API stand-in did not start listening on {prefix} within 10 seconds.", e);
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         public TranslatorTests()
         {
+            // A server that stopped after starting would otherwise show up as connection errors in
+            // whichever call comes first.
+            if (serverFailure != null)
+            {
+                throw new InvalidOperationException("The API stand-in has stopped: " + serverFailure.Message, serverFailure);
+            }
             // On Unix the application data folder is taken from XDG_CONFIG_HOME, so each test
             // starts with no settings file and gets the defaults.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
@@ -90,7 +149,8 @@
             Browse("intento://localhost/itw/auth#x");
 
             Assert.Null(ConfigurationService.ReadConfiguration().ApiKey);
-            Assert.Throws<ApplicationException>(() => TranslationServiceFactory.GetTranslationService());
+            var ex = Assert.Throws<ApplicationException>(() => TranslationServiceFactory.GetTranslationService());
+            Assert.Equal("Invalid configuration", ex.Message);
         }
 
         [Fact]
@@ -183,6 +243,7 @@
 
             Assert.Equal(new[] { "[de] Hi", "[de] Bye" }, result.Results);
             Assert.Null(failed.Results);
+            Assert.NotNull(failed.Error);
             Assert.Equal("400", failed.Error.Code);
         }
 
@@ -192,11 +253,14 @@
         private static void Browse(string url)
         {
             var browser = new Browser(url);
+            var handler = new SchemeHandlerFactory().Create(null, null, SchemeHandlerFactory.SchemeName, browser);
+            // Without this, a URL that gets no handler would fail as a NullReferenceException below.
+            Assert.True(handler != null, $"No scheme handler was created for {url}.");
             // The Browser object serves as both the request and the callback; disposing the
             // callback sets Done, and the wait also covers a handler that finishes after this call
             // returns.
-            new SchemeHandlerFactory().Create(null, null, SchemeHandlerFactory.SchemeName, browser).ProcessRequestAsync(browser, browser);
-            Assert.True(browser.Done.Wait(TimeSpan.FromSeconds(30)));
+            handler.ProcessRequestAsync(browser, browser);
+            Assert.True(browser.Done.Wait(TimeSpan.FromSeconds(30)), $"The scheme handler did not finish {url} within 30 seconds.");
         }
 
         /// <summary>
